Whenever the starter runs, it pauses before exiting: ten seconds after the updater finishes, and three seconds when it only reports that the monitor is already running. That is fine for a person watching the console. When the starter runs from a scheduled task, a service wrapper or a deployment script, though, those pauses only add delay, and nothing can shorten them. I would like a command-line option, "/Wait:<seconds>", that sets the pause in both cases, with "/Wait:0" meaning no pause. Without the option, or with a malformed value, the current pauses stay.

`Main` takes `args` but never reads them. Everything is fixed: the mutex name, the process name it checks for, the updater arguments and the two closing pauses. After the updater exits, `Thread.Sleep(10000)` holds the console open for ten seconds. In the branch where a `BELDEREN.Monitor` process already exists, the message is followed by `Thread.Sleep(3000)`. These pauses let a person read the console output. Any caller that starts the starter and waits for it to exit pays that time on every run and has no way to avoid it.

The smallest useful option is one value that replaces both pauses. I considered a separate option for each branch, but both pauses do the same job: keep the console visible before exit. A caller who wants no pause in one case will almost certainly want none in the other. A plain flag like "/NoWait" was also possible, but a number covers that case with `0` and also lets someone choose a shorter pause. It uses the same slash-and-colon style as the `/ExecuteApp:` argument the file already passes to the updater, so it reads naturally alongside it.

The option only changes local behaviour. I am not touching `psInfo.Arguments`, because the updater depends on that string. The starter's own arguments are not forwarded to the updater today, and that stays so. The mutex check still runs first, so a second instance returns straight away no matter what it was given.

The parsing goes into a small static helper next to `IsAlreadyRunning`. It takes `args` and a default in milliseconds, looks for an argument that starts with the option prefix, ignoring case, and tries to read the rest as an integer number of seconds. Case is ignored because command-line switches on Windows are usually typed loosely, and "/wait:0" should work the same as "/Wait:0". The prefix sits in a constant so that the comparison and the substring offset agree. `Main` calls the helper twice, once with 10000 and once with 3000, right after the single-instance check. Each branch then sleeps only when its value is above zero.

Edge cases. With no arguments, or a null array, the result is the default, so behaviour is unchanged. A non-numeric value such as "/Wait:abc" or a bare "/Wait:" fails `int.TryParse` and is skipped. A negative value is rejected, since `Thread.Sleep` would throw for anything below -1 and -1 would block forever. A value above `int.MaxValue / 1000` is rejected so the multiplication cannot overflow. If a rejected argument appears, the helper keeps scanning, so a valid `/Wait:` later on the line still applies. Among valid ones, the first wins. Null entries in `args` are skipped.

Two examples. Run with no arguments, both today and afterwards, the updater path ends with a ten-second sleep and the already-running path with a three-second one. Run with "/Wait:0", the helper returns 0 for both calls, so the updater path returns as soon as `pUpdater.WaitForExit()` completes and the already-running path exits right after printing "프로그램 실행중". With "/Wait:2", both paths pause for 2000 milliseconds. With "/Wait:-5" or "/Wait:x", the defaults of 10000 and 3000 apply, as if the option were absent.

Nothing else needs to change. `StringComparison` comes from `System`, which is already imported, and `int.TryParse` needs no new using. The console messages, the copy logic for `BELDEREN.Updater.new` and the process check are untouched. The comment on the new constant shows the syntax, and the comment on the helper says which values fall back to the default, so the behaviour is documented where it is read.

A test should check the helper directly. It should return the default for a null array, an empty array, an unrelated argument, a non-numeric value, a negative value and a value large enough to overflow. It should return 0 for "/Wait:0" and 5000 for "/wait:5", and it should show that the first valid occurrence wins when the option appears twice.

@@ -23,12 +23,21 @@
         /// </summary>
         private static Mutex _hMutex = null;
 
+        /// <summary>
+        /// Command-line option that sets the pause before the starter exits, e.g. "/Wait:0".
+        /// </summary>
+        const string WaitOption = "/Wait:";
+
         static void Main(string[] args)
         {
             //싱글인스턴스 체크
             //SingleInstance 실행
             if (IsAlreadyRunning())
                 return;
+
+            // "/Wait:<seconds>" replaces both closing pauses; without it the defaults stay.
+            int waitAfterUpdateMs = GetWaitMilliseconds(args, 10000);
+            int waitAlreadyRunningMs = GetWaitMilliseconds(args, 3000);
 
             Assembly curAssembly = Assembly.GetEntryAssembly();
             string strPath = curAssembly.CodeBase;
@@ -73,13 +82,15 @@
                 psInfo.Arguments = @"/UPDATE /ExecuteApp:BELDEREN.Monitor.exe /NoWindowExcuteApp";
                 Process pUpdater = Process.Start(psInfo);
                 pUpdater.WaitForExit();
-                Thread.Sleep(10000);
+                if (waitAfterUpdateMs > 0)
+                    Thread.Sleep(waitAfterUpdateMs);
             }
             else
             {
                 // Monitor 프로그램이 이미 실행중..
                 System.Console.WriteLine("프로그램 실행중");
-                Thread.Sleep(3000);
+                if (waitAlreadyRunningMs > 0)
+                    Thread.Sleep(waitAlreadyRunningMs);
             }
         }
 
@@ -106,5 +117,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the pause from a "/Wait:&lt;seconds&gt;" argument. Missing, malformed, negative or
+        /// too large values give the default.
+        /// </summary>
+        static int GetWaitMilliseconds(string[] args, int defaultMs)
+        {
+            if (args == null)
+                return defaultMs;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int seconds;
+                if (int.TryParse(arg.Substring(WaitOption.Length), out seconds)
+                    && seconds >= 0 && seconds <= int.MaxValue / 1000)
+                    return seconds * 1000;
+            }
+            return defaultMs;
+        }
     }
 }
